When ZS_YLLX00 is not "0", the Chinese-medicine (left) panel should stay hidden. Today it is only collapsed after every lookup and diagnosis query succeeds, so any load failure leaves an empty, unused left grid showing. The panel layout should follow the parameter whether or not loading succeeds.

The constructor reads ZS_YLLX00 into zdType. It then runs PrebindDataGridView and ShowDiagnosesInfo, and only after those sets splitContainer1.Panel1Collapsed: false when zdType is "0" (after loading the left grid), true otherwise. All of this sits inside one try. The catch comment already admits the cost: a throw at any step skips the rest, and Panel1 keeps its designer default of not collapsed. For a site where ZS_YLLX00 is, say, "1", a failing lookup query (XT_ZLXG00 or XT_SFYZ00) or a failing right-grid query leaves the left panel visible. Its grid is unbound and its combo columns have no lookups. That grid is one the configuration says should never appear, and it shows up next to the error message box.

The collapse state depends only on zdType, which is known as soon as the parameter is read. So I set Panel1Collapsed = zdType != "0" right after reading it and before any query runs. The grid loading then keeps its current order: prebind, right grid, and the left grid only when zdType is "0". I considered wrapping each load in its own try so one grid's failure cannot stop the other. That would change how many error boxes a user sees and is a separate concern. Moving the layout decision is the smallest change that stops a failure from changing which panels appear.

Examples. With ZS_YLLX00 = "1" and the XT_SFYZ00 lookup throwing, the current code leaves Panel1Collapsed false and shows an empty left grid. The new code has already set it to true before the throw, so only the right panel shows. With ZS_YLLX00 = "0" and the same failure, both versions leave Panel1Collapsed false, so nothing changes for that setting. On a successful load the end state matches the current code in both cases. Only if GetSystemParameter itself throws does the panel still keep its designer default. The catch comment has to say exactly that now.

A test should construct the control with ZS_YLLX00 not "0" and a failing lookup, then check that Panel1Collapsed is true. Existing "0","0" constructions should still end with the left panel visible and bound.

@@ -70,6 +70,9 @@
                 // The Chinese-medicine grid, its lookups and its query run only when this
                 // parameter is "0" or missing; otherwise its panel stays collapsed and unbound.
                 zdType = SystemUtil.GetSystemParameter("ZS_YLLX00", "0");
+                // Decided before any query runs, so a failed load cannot leave the unused left
+                // panel showing.
+                splitContainer1.Panel1Collapsed = zdType != "0";
                 // Runs before the queries so combo cells can map stored codes to names once rows
                 // arrive.
                 PrebindDataGridView();
@@ -77,17 +80,13 @@
                 if (zdType == "0")
                 {
                     ShowDiagnosesInfoZyzd();
-                    splitContainer1.Panel1Collapsed = false;
                 }
-                else
-                {
-                    splitContainer1.Panel1Collapsed = true;
-                }
             }
             catch (Exception exp)
             {
-                // A throw at any step skips the rest, so a grid may stay unbound and Panel1 keeps
-                // its designer default of not collapsed.
+                // A throw at any step skips the rest, so a grid may stay unbound. Panel1 already
+                // follows ZS_YLLX00 unless reading the parameter itself failed, in which case it
+                // keeps its designer default of not collapsed.
                 MessageBox.Show(exp.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SystemUtil.LogError(exp, "");
             }
